Job ordering in the player control worker only holds among jobs collected in the same pass. If an urgent job (long.MaxValue) is queued while a pass is running, it waits behind everything that pass has not started. A run-last job (long.MinValue) still runs even though an ordinary job was queued after it and before its turn. Both go against what the Enqueue documentation promises. Urgent jobs should go ahead of any job not yet started, and a later ordinary job should cancel a run-last job that has not begun. Job numbers, ExecutedJobCounter and FlushDiff accounting, and behaviour after Dispose must stay as they are.

Enqueue documents two special values. long.MaxValue means the job runs ahead of other jobs, and long.MinValue means it runs last provided no ordinary job is queued afterwards. The loop in Execute honours both, but only among the items it happens to take out of the queue together. Once those are sorted into asap, cont and end, the three locals are fixed and the queue plays no further part until all of them have run.

The cause is that the decision is made once per pass while the jobs themselves take time. The three calls run back to back outside the lock, which is right, because a job must be able to call Enqueue. But nothing between those calls looks at what arrived in the meantime. The longer cont takes, the more likely it is that end is already out of date when its turn comes.

Take a pass holding an ordinary job with 500 as number 1 and a run-last job as number 2, and let an urgent job arrive as number 3 while the first is running. The present lines run 500, then the run-last job, and only then the urgent one in the next pass. With a fresh look at the queue before each job, the order becomes 500, urgent, run-last, which is what the documentation says.

For the second rule, take the same pass and let an ordinary job with 300 arrive while 500 is running. Today the run-last job still runs, followed by 300. Had all three been drained together, the ordinary branch would have set end to null and the run-last job would never have run. So the outcome depends purely on when the drain happened. Afterwards it should be 500 then 300 when 300 arrives during 500, and the run-last job should run in neither case.

The smallest sound shape is to keep the three survivors in one small object and ask for the next job under the lock each time, running it outside. The drain itself keeps its rules and fills that object instead of the locals. The three null checks become a loop that stops when nothing is left to hand out.

I consider draining newly arrived items into the running pass, which would look simpler. It breaks the accounting. flushDiff is the sum over one pass, so a 300 arriving after 500 has already run would produce 800 for a job that today sees 300. It would also hold back executedJobCounter for as long as new jobs keep coming. So ordinary items stay in the queue and keep their own pass.

An urgent job therefore has to be taken early without disturbing the counts. JobQueueItem already has a settable Job, so I lift the action out and leave the item queued with a null Job. When its own pass drains it, timer and counter still include it, asap simply ends up null, and nothing runs twice. If several urgent jobs are waiting, the last one wins and the others are cleared, exactly as the drain treats them.

In the first example this means that FlushDiff keeps the first pass's sum while the urgent job runs, and ExecutedJobCounter, starting from 0, goes to 2 after the run-last job and to 3 after the next pass. An urgent job that reads FlushDiff during an early run sees the value of the pass it interrupts, not the one its own item contributes to. That is a side effect a caller could notice, and it belongs in the comment on the property.

Jumping ahead only makes sense when something is left to jump ahead of. If cont has finished and there is no end, an urgent item should wait for the next pass, which begins with it anyway. Taking it early there would delay counting the finished pass for no gain. For the same reason the cancellation check comes first: when a queued ordinary job removes the last remaining end, the pass closes and a waiting urgent job starts the next one in the usual way.

I leave an unstarted cont alone even if a newer ordinary job is queued. Its flushDiff belongs to this pass's sum, and dropping it would lose that amount from the following one. A newer run-last job does not displace an older one across passes either, because the documentation only speaks of an ordinary job cancelling it. An ordinary item with a null Job does cancel, since the drain clears end for it as well.

Dispose clears running and sets the event, and jobs still queued are dropped. If an ordinary item could cancel end after Dispose, neither of the two would run, so both queue checks apply only while running is true. After that, the jobs already taken finish as they do today. running is volatile and Dispose does not take the lock, so an urgent job may be picked up just before the flag changes, which is harmless.

Each look at the queue walks it under the lock, at most twice per job. The queue probably stays short, because every pass empties it, so I see no need for a separate structure. One real consequence is that an urgent job which keeps queueing another urgent job could hold back the remaining jobs of a pass indefinitely. Today the others would get a turn in between. That follows directly from running urgent jobs first, and I accept it.

PxDmcPlayer and PxVideoPlayer both create this worker with no arguments and hand it on, so the constructor and the public members keep their shape. Whether any controller relies on a run-last job running despite a newer ordinary one still has to be checked, though the parameter documentation argues against it.

Tests should block the first job on an event, queue others meanwhile, then release it and record the order. They should pin 500, urgent, run-last for the first example and 500, 300 for the second, and check that the urgent action runs exactly once. They should also read FlushDiff from inside the second ordinary job and expect 300, and confirm that ExecutedJobCounter reaches the last number Enqueue returned. A last case calls Dispose while the first job is blocked with an ordinary job queued, and expects the run-last job still to run.

@@ -1,8 +1,10 @@
 /*
  * Runs queued actions in batches on one thread-pool thread started by the constructor. Enqueue
  * adds a job under a lock on this object and sets the event; Execute wakes, drains the whole queue
- * under the same lock, keeps at most one job of each kind, then runs those outside the lock in a
- * fixed order. Dispose clears the running flag and sets the event so the loop exits on its next
+ * under the same lock and keeps at most one job of each kind as a batch. The batch runs outside
+ * the lock in a fixed order, but the queue is checked again before each job: a queued asap job
+ * overtakes whatever the batch has not started, and a queued normal job cancels the batch's end
+ * job. Dispose clears the running flag and sets the event so the loop exits on its next
  * wake. The counters and FlushDiff let callers compare requested and executed jobs and see the
  * last batch's total.
  */
@@ -58,7 +60,8 @@
         public long FlushDiff
         {
             // Holds the sum of the flushDiff values of the items in the most recent batch, written
-            // under the lock in Execute.
+            // under the lock in Execute. An asap job that overtakes a running batch sees the value
+            // of the batch it interrupts.
             get { return this.flushDiff; }
         }
 
@@ -90,8 +93,8 @@
         /// <param name="job">非同期で実行したい処理</param>
         /// <param name="flushDiff">
         /// 処理に要する時間(msec)
-        /// long.MaxValue  : 他のジョブより先に実行する
-        /// long.MinValue  : 後から通常のジョブが積まれなければ最後に実行する
+        /// long.MaxValue  : 他のジョブより先に実行する（実行中のバッチの未着手ジョブも追い越す）
+        /// long.MinValue  : 後から通常のジョブが積まれなければ最後に実行する（未着手の間は取り消される）
         /// </param>
         /// <returns>積み上げたジョブの番号</returns>
         public uint Enqueue(Action job, long flushDiff = long.MinValue)
@@ -115,7 +118,8 @@
             using (MethodInOut mio = new MethodInOut("[PxVideoPlayerControlWorker] Dispose()"))
             {
                 // The flag is cleared before the event is set so the woken loop sees it and exits;
-                // jobs still queued are dropped.
+                // jobs still queued are dropped. A batch already taken from the queue still
+                // finishes, but no longer looks at the queue.
                 this.running = false;
                 this.ev.Set();
                 mio.Result("");
@@ -123,6 +127,62 @@
         }
 
         /// <summary>
+        /// 次に実行するジョブをバッチから取り出す
+        /// </summary>
+        /// <param name="batch">実行中のバッチ</param>
+        /// <returns>次に実行するジョブ（残っていなければ null）</returns>
+        private Action TakeNextJob(JobBatch batch)
+        {
+            lock (this)
+            {
+                // After Dispose nothing queued will run, so the batch finishes as it was taken.
+                if (this.running)
+                {
+                    foreach (JobQueueItem jqi in this.jobQueue)
+                    {
+                        if (jqi.IsNormal)
+                        {
+                            batch.End = null;
+                        }
+                    }
+                    // With nothing left to overtake, a queued asap job is left to the next batch,
+                    // which starts with it anyway.
+                    if (null == batch.Asap && (null != batch.Cont || null != batch.End))
+                    {
+                        foreach (JobQueueItem jqi in this.jobQueue)
+                        {
+                            if (jqi.IsAsap)
+                            {
+                                // Only the action is taken. The item stays queued, so its number
+                                // and flushDiff are still counted in its own batch.
+                                batch.Asap = jqi.Job;
+                                jqi.Job = null;
+                            }
+                        }
+                    }
+                }
+
+                Action job = null;
+                if (null != batch.Asap)
+                {
+                    job = batch.Asap;
+                    batch.Asap = null;
+                }
+                else if (null != batch.Cont)
+                {
+                    job = batch.Cont;
+                    batch.Cont = null;
+                }
+                else
+                {
+                    job = batch.End;
+                    batch.End = null;
+                }
+                return job;
+            }
+        }
+
+        /// <summary>
         /// 処理実行
         /// </summary>
         /// <param name="o"></param>
@@ -142,9 +202,7 @@
                         break;
                     }
 
-                    Action asap = null;
-                    Action cont = null;
-                    Action end = null;
+                    JobBatch batch = new JobBatch();
                     uint counter = 0;
                     lock (this)
                     {
@@ -162,44 +220,39 @@
                             JobQueueItem jqi = this.jobQueue.Dequeue();
                             timer += jqi.FlushDiff;
                             counter++;
-                            if (long.MaxValue == jqi.FlushDiff)
+                            if (jqi.IsAsap)
                             {
-                                asap = jqi.Job;
+                                // Null when TakeNextJob already ran it ahead of this batch.
+                                batch.Asap = jqi.Job;
                             }
-                            else if (long.MinValue != jqi.FlushDiff)
+                            else if (jqi.IsNormal)
                             {
-                                end = null;
+                                batch.End = null;
                                 if (null != jqi.Job)
                                 {
-                                    cont = jqi.Job;
+                                    batch.Cont = jqi.Job;
                                 }
                             }
                             else
                             {
-                                end = jqi.Job;
+                                batch.End = jqi.Job;
                             }
                         }
                         this.flushDiff = timer;
                     }
                     // Jobs run outside the lock so they can call Enqueue without blocking; the
-                    // order is asap, then cont, then end.
-                    if (null != asap)
-                    {
-                        asap();
-                    }
-                    if (null != cont)
-                    {
-                        cont();
-                    }
-                    if (null != end)
-                    {
-                        end();
+                    // order is asap, then cont, then end, adjusted before each job to what has
+                    // been queued in the meantime.
+                    for (Action job = this.TakeNextJob(batch); null != job; job = this.TakeNextJob(batch))
+                    {
+                        job();
                     }
 
                     lock (this)
                     {
                         // Counts every dequeued item, discarded ones included, so after a batch it
-                        // can match the last number Enqueue returned.
+                        // can match the last number Enqueue returned. An asap job that overtook
+                        // this batch is still queued and is counted with the next one.
                         this.executedJobCounter += counter;
                         mio.Info("executedJobCounter={0} / requestJobCounter={1}", executedJobCounter, requestJobCounter);
                     }
@@ -222,6 +275,22 @@
             /// フラッシュ発生時間
             /// </summary>
             public long FlushDiff { get; set; }
+
+            /// <summary>
+            /// 他のジョブより先に実行するジョブか
+            /// </summary>
+            public bool IsAsap
+            {
+                get { return long.MaxValue == this.FlushDiff; }
+            }
+
+            /// <summary>
+            /// 通常のジョブか
+            /// </summary>
+            public bool IsNormal
+            {
+                get { return long.MaxValue != this.FlushDiff && long.MinValue != this.FlushDiff; }
+            }
 
             /// <summary>
             /// ジョブキューのアイテム
@@ -234,5 +303,26 @@
                 this.Job = job;
             }
         }
+
+        /// <summary>
+        /// 一度に取り出したジョブのうち、まだ着手していないもの
+        /// </summary>
+        private class JobBatch
+        {
+            /// <summary>
+            /// 最初に実行するジョブ
+            /// </summary>
+            public Action Asap { get; set; }
+
+            /// <summary>
+            /// 通常のジョブ
+            /// </summary>
+            public Action Cont { get; set; }
+
+            /// <summary>
+            /// 最後に実行するジョブ
+            /// </summary>
+            public Action End { get; set; }
+        }
     }
 }
